When the dungeon story finishes, nothing outside the class that runs it can find out. Let other code ask to be told once the story is over, including code that asks after it has already ended, so follow-up work need not guess the moment.

When the story ends, over sets isPlay, gives movement back through canMove, destroys the NewBieSkill window if it is showing, and brings the announce icon back. That is all it does. isPlay is private, so other code can neither read that the story has finished nor be called when it does. Anything that should follow the ending has to guess the moment.

I want a request method, whenOver, that takes a parameterless callback, with a private delegate field holding whatever is waiting. Making isPlay public would be smaller, but every interested party would then have to poll it. A bare public delegate field has a different flaw: a plain assignment would drop another listener's callback, and anyone assigning after the end would wait forever. With the method, isPlay decides: if it is true the callback runs at once, otherwise it joins the waiting ones.

The callbacks belong at the very end of over, after the announce icon is restored, so they find movement and the interface already settled, and one that throws cannot skip that cleanup. over is public and could be called twice, so the waiting field is copied and cleared before anything runs; each request is then answered once. A callback that itself calls whenOver is also fine, because isPlay is already true by then and the new request runs immediately.

Take a callback registered while isPlay is false, followed by two calls to over: today there is nowhere to register it, while with the new lines it runs once, on the first call. Registered after over, it runs inside whenOver itself. With nobody registered the field is null and over does what it does now. A test should pin down those three cases, plus two listeners both being called. FuBenProxy only calls step1, step2 and step4, so it needs no change.

@@ -17,6 +17,8 @@
     public static DramaFubenControl instance;
     private bool isPlay = false;
     private int sceneId;
+    // Callbacks waiting for the story to finish; over runs and clears them.
+    private System.Action onOver;
 
     public void start()
     {
@@ -108,6 +110,24 @@
             NewBieSkill.getInstance().destroy();
         }
         SettingUtil.showAnnounceIcon(true);
+        // Cleared before the call so that a second over does not run the same callbacks again.
+        System.Action callbacks = onOver;
+        onOver = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    // Runs callback once when the story is over, or right away if it has already finished.
+    public void whenOver(System.Action callback)
+    {
+        if (isPlay)
+        {
+            callback();
+            return;
+        }
+        onOver += callback;
     }
 
     private void hideIcon()
